The signed-in user that GetUserAsync returns can carry a broken name. Name is joined from the token identity alone, so an identity without a family name gives "Ana " with a stray space, and one with no names at all gives a single space, even when the employee record holds both. FirstName and LastName have the same gap the other way round. We want a name missing in one source to come from the other, no stray spaces, and the user name shown in Name when neither source has a name. Users with complete names must look exactly as they do now.

GetUserAsync works with two descriptions of the same person: the identity resolved from the token, with a user name, a given name and a family name, and the employee record found through the upn filter, with its own FirstName and LastName. The result takes Email and Name from the first and everything else from the second. At no point does either source help the other, although both are in hand by the time the method returns.

The cause lies in when Name is made. The UserInfo is created straight after the identity is known, before the employee query runs, and Name is the plain interpolation of GivenName and FamilyName with a space between them. At that moment there is no second source to consult. When the employee record arrives, the remaining properties are assigned one by one and Name is never looked at again.

Interpolation also hides the gap instead of showing it. A null in an interpolated string becomes empty text, so nothing throws. With GivenName "Ana" and FamilyName null, the present line gives "Ana " with a trailing space. With both null it gives a single space, which is neither null nor empty, so a caller that tests for an empty name probably treats it as a real one and displays nothing.

The employee side has the mirror image of this. FirstName and LastName are copied from currentUserDetails as they come, so a record with an empty FirstName yields an empty FirstName on the user even when the identity says "Ana". It makes sense to settle both directions together, since they are one rule: a blank part is filled from the other source.

The smallest remedy would be to trim the interpolated string. That removes the stray space but leaves "Ana" where "Ana Diaz" is available, and turns the nameless case into an empty string. It treats the symptom and ignores the record that has just been fetched, so I do not want to stop there.

Another way is to build Name from the employee's FirstName and LastName always. That is simple, but it changes the result for users whose two sources are both filled in and differ, for example a short form in the identity and a formal name in the record. The existing preferences should hold: Name follows the identity first, while FirstName and LastName follow the employee record first. The other source only steps in for a blank.

So I move the construction of UserInfo to after the employee lookup and give it a method of its own, CreateUserInfo, which receives both sources. All the properties are then set in one initializer, and the two orders of preference can be seen next to each other. GetUserAsync is left with resolving the identity, finding the record, and handing both over. Nothing is lost by building later, because the early object is used for nothing but collecting values until the method returns.

The choice between two values goes into a small helper, FirstNonBlank, used for all four name lookups. It returns the fallback only when the preferred value is blank and the fallback is not. When both are blank it returns the preferred value untouched. That matters for FirstName and LastName: if the record has null and the identity has nothing either, the caller still gets null, and if the record has an empty string it still gets an empty string. I count whitespace-only text as blank, since it is no more useful as a name than null.

BuildDisplayName then picks the given and family names separately, rather than taking a whole name from one source or the other. With GivenName "Ana", FamilyName null and a record holding "Ana" and "Diaz", the result is "Ana Diaz" where today it is "Ana ". With both identity names null and the same record, today's single space becomes "Ana Diaz" as well. Choosing part by part can mix a short given name from the identity with a family name from the record, which I find right: each part is still the best available one.

After that the blank parts are dropped before joining. If the family name is missing in both places, the result is "Ana" with no trailing space. If neither source has any name, there is nothing to join, and Name becomes the user name. I prefer that to null or an empty string because the property holds non-empty text today even in that case, and the user name at least identifies the person. It is the same value that goes into Email, so it reveals nothing new to the caller.

For complete data nothing moves. GivenName "Ana" and FamilyName "Diaz" give "Ana Diaz" under both the present and the new lines, whatever the record says. I deliberately do not trim the parts themselves: a given name stored with its own trailing space keeps it, as now, because cleaning up stored values is a different question from filling in missing ones. Email, HomeCenterId, EmployeeId, ManagerId, IsActive, HrJobDescription and ServiceRole keep the sources they have.

The early exits stay too. A null identity still ends the lookup before the employee query, and an empty or null result list still gives null. It could be tempting to return a user made from the identity alone when no record is found, now that the two sources support each other, but that would tell callers a user exists without an employee id or an active state. The record remains a requirement, and only the first match for the upn is considered, as before. The comment at that point speaks of an identity already built, which stops fitting once nothing is constructed early, so it needs rewording, and the opening description of the class should state the preference order.

From outside, the signature and the return type do not move, and the registration of RestService as IRestService needs nothing. What a caller can notice is confined to the three name properties in the incomplete cases: a fuller Name, no stray space, the user name in place of a single space, and a FirstName or LastName that is filled where it was blank. Code that relied on Name being exactly one space would be affected, but I consider that very unlikely.

A test should pin the combinations more than the plumbing: both sources complete but different, to fix the preference in each direction; the family name missing from the identity only; both names missing from the identity; a name missing from the record only; a part missing from both; and nothing anywhere, expecting the user name in Name and unchanged blanks in FirstName and LastName. A whitespace-only family name belongs there too. The new methods are free of network access and take just the two objects, so the rule can be reasoned about apart from the requests, though a test through GetUserAsync still needs an answer from the identity endpoint and the users API.

@@ -2,9 +2,11 @@
  * Talks to the authentication endpoints directly with a new RestClient per call, and to the
  * InternalUsers API through the API factory. GetUserAsync chains two requests. First, GetIdentity
  * resolves the token to a basic identity. Then that identity's user name serves as the upn filter
- * to fetch the employee record that fills the rest of UserInfo. Every request takes its timeout
- * from DefaultTimeoutHttpCalls through int.Parse, so a non-numeric setting throws before anything
- * is sent.
+ * to fetch the employee record that fills the rest of UserInfo. Both sources carry names: Name
+ * prefers the identity, FirstName and LastName prefer the employee record, and a part that is
+ * blank in the preferred source comes from the other one. Every request takes its timeout from
+ * DefaultTimeoutHttpCalls through int.Parse, so a non-numeric setting throws before anything is
+ * sent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,14 +62,6 @@
                 return null;
             }
 
-            // Name joins the given and family names with one space, so "Ana" and "Diaz" give "Ana
-            // Diaz".
-            var userInfo = new UserInfo()
-            {
-                Email = identity.UserName,
-                Name = $"{identity.GivenName} {identity.FamilyName}"
-            };
-
             // Takes the factory's default-timeout path, so this client is cached per token.
             var protonClient = _apiFactory.GetClient(token, "InternalUsers");
 
@@ -75,24 +69,15 @@
             query["upn"] = identity.UserName;
             var result = await protonClient.GetListAsync<EmployeeDetails>("internalUsers",query, RequestMode.Extended).ConfigureAwait(false);
 
-            // Only the first match for the upn is used; no match or a null list returns null, and
-            // the identity already built is discarded.
+            // Only the first match for the upn is used; no match or a null list returns null, as
+            // the identity alone is not enough to describe a user.
             var currentUserDetails = result?.FirstOrDefault();
             if (currentUserDetails is null)
             {
                 return null;
             }
 
-            userInfo.HomeCenterId = currentUserDetails.HomeCentreId;
-            userInfo.EmployeeId = currentUserDetails.Id;
-            userInfo.ManagerId = currentUserDetails.ManagerId;
-            userInfo.IsActive = currentUserDetails.IsActive;
-            userInfo.FirstName = currentUserDetails.FirstName;
-            userInfo.LastName = currentUserDetails.LastName;
-            userInfo.HrJobDescription = currentUserDetails.HrJobDescription;
-            userInfo.ServiceRole = currentUserDetails.Role;
-
-            return userInfo;
+            return CreateUserInfo(identity, currentUserDetails);
         }
 
         /// <inheritdoc />
@@ -125,6 +110,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the user from both sources: the identity gives the email, the employee record
+        /// gives the employment data, and the names are completed from whichever source has them.
+        /// </summary>
+        private static UserInfo CreateUserInfo(BasicIdentity identity, EmployeeDetails employee)
+        {
+            return new UserInfo()
+            {
+                Email = identity.UserName,
+                Name = BuildDisplayName(identity, employee),
+                HomeCenterId = employee.HomeCentreId,
+                EmployeeId = employee.Id,
+                ManagerId = employee.ManagerId,
+                IsActive = employee.IsActive,
+                // The employee record comes first here, whereas Name prefers the identity.
+                FirstName = FirstNonBlank(employee.FirstName, identity.GivenName),
+                LastName = FirstNonBlank(employee.LastName, identity.FamilyName),
+                HrJobDescription = employee.HrJobDescription,
+                ServiceRole = employee.Role
+            };
+        }
+
         private async Task<BasicIdentity> GetIdentity(string token)
         {
             var defaultTimeoutSeconds = int.Parse(_configuration.GetString("DefaultTimeoutHttpCalls"));
@@ -153,5 +160,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Joins the given and family names with one space, so "Ana" and "Diaz" give "Ana Diaz".
+        /// Each part comes from the identity, or from the employee record when the identity
+        /// leaves it blank.
+        /// </summary>
+        private static string BuildDisplayName(BasicIdentity identity, EmployeeDetails employee)
+        {
+            var givenName = FirstNonBlank(identity.GivenName, employee.FirstName);
+            var familyName = FirstNonBlank(identity.FamilyName, employee.LastName);
+
+            // A part that is blank in both sources is left out, together with its space.
+            var nameParts = new[] { givenName, familyName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            // With no name in either source, the user name still identifies the person.
+            if (nameParts.Length == 0)
+            {
+                return identity.UserName;
+            }
+
+            return string.Join(" ", nameParts);
+        }
+
+        /// <summary>
+        /// Returns the fallback only when it can fill a blank preferred value. When both are
+        /// blank, the preferred value is returned as it is, be it null or empty.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
     }
 }
